The job tests in this file mostly pin the happy path plus one failure per form, and several comments promise more than the assertions check. Nothing shows that Next stops at the last challenge. Only one kind of save-file damage is tried. The scatter is said to happen once but is never watched for a second frame. The button and toggle hooks are cleared without showing that clearing works. Logout is not shown to survive a restart, and the old password is not shown to fail after a reset. Each job should be checked thoroughly enough that a regression in it fails a test.

The file plays the game through scripted Do steps and reads back the screen text, the top menu name, Output and a few singletons. Each job has one test. Most of them check the first outcome they reach and stop there. A regression in the neighbouring cases of the same job would go unnoticed. I want to widen each job's coverage, using only the steps, names and answers the file already relies on. I will not invent new screen texts or menu names.

On the login form, Job04 reads the dialog text for each error but never checks where the player ends up. Job05 and Job06 already show that the error dialog is "MessageMenu" and the login form is "LoginMenu". So I can assert MessageMenu while an error is open and LoginMenu once button1 closes it. The existing rule says an address with no dot after the at sign is rejected. An address with no at sign at all, "ann.ski.test", must be rejected with the same "Please enter a valid email address!" text. A wrong password already yields "Login fehlgeschlagen...". I will also check that this refusal leaves LoginToken empty, and that an address nobody registered, "nobody@ski.test", gets the same server answer even with the right password. After that the mixed-case address "Ann@Ski.test " has to be typed again before the successful login. That keeps the comment about the form accepting it true.

The direct LoginMsgHandler path in Job04 only checks that a token appears. I will first call it with a wrong password and assert the token stays empty. Then I call it with the right one and assert the token and the nickname "Ann". I add a fresh component for each call, the same way the current line does, because I do not know whether a handler can be reused after it has answered. The form login sets the nickname to "Ann", so the direct path probably does too.

Job05 walks four bad register forms in a loop. I am adding three rows, each breaking one rule while the others stay valid. The email "new.ski.test" has no at sign. An email of a lone space must count as empty, just as the comment says about other fields. The passwords "pw" and "Pw" differ only in case, so they must count as different. Under today's rows a form with "pw"/"Pw" is never tried. With the new row the expected text is "The passwords do not match!". Inside the loop I also assert that the error sits on MessageMenu, matching the registration title check already there.

Job06 resets a password and logs in with the new one, but never shows that the old one stops working. Before the final login I type "old", expect "text: Login fehlgeschlagen...", close the dialog, then type "new". The email field is not touched, so the comment about it still holding the address stays true.

Job07 checks that cancelling the logout keeps the LOGOUT button. It does not check that the login token and the nickname "Di" survive the cancel, so I add those. After the confirmed logout, a Restart must still show "loginButton: LOGIN" and an empty token. Job17 shows that settings and the client token are saved. Whether the login state is saved is probably handled the same way, and this test pins it.

In Job15 the Previous walk ends on "Sample Challenge" after four presses. The second "Sample Challenge" proves Previous does not wrap. Next has no such check. From the sample, four Next presses should read "Sample Challenge", "Later", "Ski flying", "Ski flying". The repeat proves Next stops at the last entry. That list also shows Hidden appears on neither side. After the walk the list sits on "Ski flying". Two Previous presses bring it back to the sample, so the existing step from the sample to Later, the logo check and the back-on-sample ending all keep working unchanged.

Job17 flips byte 20 and expects a discard. A file cut short or left empty is just as likely in practice and is not tried. I am changing the damage section to keep the good bytes and loop over three damages: the flip at byte 20 on a clone, the first half of the file, and an empty array. For a save of, say, 40 bytes, the half case writes 20 bytes. Before each damage I write the good bytes back and restart. I then assert the joystick is on and the client token is the original one, so every case starts from the same good state. After each damage the defaults must come back: joystick off, no high scores, a new client token. Finally, once the file has been discarded, switching the joystick on and restarting must bring it back on. That shows the game saves normally again after a discard.

Restoring the saved bytes relies on Restart reading the file as it lies on disk, without first overwriting it with the running state. The existing test already makes that assumption when it writes the damaged bytes and restarts.

The byte flip stays exactly as it was: XOR with 0x55 at index 20. It now works on a clone, so the saved copy stays good for the later cases. The comment about the file needing at least 21 bytes moves with it. Func and Array come from System, which is already imported.

Job23 says the scatter happens only once but only checks that the flag is false. I add a second child, and both children must land with x between 1 and 2. Both bounds have y and z of 0, so y and z must be exactly 0 for each child. After one more frame the first child's local position must be unchanged. That is the real meaning of "only once". Under the present lines, a component that kept rescattering every frame while clearing the flag would pass. With the new lines it fails.

Job24 clears the button hook "to keep it out of later tests" and clears the toggle hook as well, but never shows that clearing works. I will not reinvoke the already wired button, because I do not know whether the hook is captured at wiring time or read at click time. Instead I wire a new "CancelButton" under the panel after clearing, reset hooked to false and click it. clicks must reach 2 while hooked stays false. The toggle gets the same check with a new "MusicToggle": invoking it with false must reach its own action while toggleHooks stays at 1. The extra button is a child of the panel, so DisableButtonTransitions also touches it, and the existing assertion on the OK button is unaffected.

In Job03 I add that declining the quit dialog leaves the player on "MainMenu", with the ticker line still present. I leave the title alone because its text depends on the UI culture, as Job18 shows.

Every new expectation either repeats a text or menu name the file already asserts elsewhere, or follows from the comments' stated rules. No existing check is dropped or loosened.

@@ -63,6 +63,10 @@
             // confirms.
             game.Do("press button2", "wait 0.5");
             Assert.False(PlayerLoop.quitRequested);
+            // Declining closes the dialog and leaves the player on the main menu with the ticker
+            // still there.
+            Assert.Equal("MainMenu", game.Top());
+            Assert.Contains("newsTicker: Welcome to ski flying!", game.Show());
             game.Do("back", "wait 0.5", "press button1");
             Assert.True(PlayerLoop.quitRequested);
         }
@@ -81,15 +85,31 @@
             // An address with no dot after the at sign is rejected by the form before anything is
             // sent.
             Assert.Contains("text: Please enter a valid email address!", game.Do("type emailInputField ann@ski", "press OnLoginPressed", "wait 0.5", "show"));
+            // Each error is shown in the message dialog, and its first button returns to the login
+            // form.
+            Assert.Equal("MessageMenu", game.Top());
+            game.Do("press button1", "wait 0.5");
+            Assert.Equal("LoginMenu", game.Top());
+            // An address without any at sign is rejected the same way.
+            Assert.Contains("text: Please enter a valid email address!", game.Do("type emailInputField ann.ski.test", "press OnLoginPressed", "wait 0.5", "show"));
             // The first button closes the error dialog, and the address is retyped in mixed case
             // with a trailing space; the successful login below shows the form accepts it.
             game.Do("press button1", "wait 0.5", "type emailInputField Ann@Ski.test ");
             Assert.Contains("text: Please enter your password!", game.Do("press OnLoginPressed", "wait 0.5", "show"));
+            Assert.Equal("MessageMenu", game.Top());
             game.Do("press button1", "wait 0.5", "type passwordInputField wrong");
             // A wrong password passes the form checks, so the text here is the failure answer from
             // the server.
             Assert.Contains("text: Login fehlgeschlagen...", game.Do("press OnLoginPressed", "wait 0.5", "show"));
-            game.Do("press button1", "wait 0.5", "type passwordInputField secret", "press OnLoginPressed", "wait 1");
+            // The refused login stores no token and leaves the form open for another try.
+            Assert.Equal(string.Empty, GameSettings.Instance.LoginToken);
+            game.Do("press button1", "wait 0.5");
+            Assert.Equal("LoginMenu", game.Top());
+            // An address nobody registered gets the same answer from the server, even with the
+            // right password.
+            Assert.Contains("text: Login fehlgeschlagen...", game.Do("type emailInputField nobody@ski.test", "type passwordInputField secret", "press OnLoginPressed", "wait 0.5", "show"));
+            Assert.Equal(string.Empty, GameSettings.Instance.LoginToken);
+            game.Do("press button1", "wait 0.5", "type emailInputField Ann@Ski.test ", "type passwordInputField secret", "press OnLoginPressed", "wait 1");
             Assert.Equal("MainMenu", game.Top());
             Assert.Contains("logoutButton: LOGOUT", game.Show());
             Assert.Equal("Ann", GameSettings.Instance.Nickname);
@@ -98,9 +118,14 @@
             game.Do("press OnLogoutPressed", "wait 0.5", "press button1", "wait 0.5");
             // Calls LoginMsgHandler directly, without the form; a non-empty LoginToken afterwards
             // shows the server accepted the login.
+            // A wrong password is refused here too, and no token is stored.
+            GameController.Instance.gameObject.AddComponent<LoginMsgHandler>().Login("ann@ski.test", "wrong");
+            Player.Wait(0.5f);
+            Assert.Equal(string.Empty, GameSettings.Instance.LoginToken);
             GameController.Instance.gameObject.AddComponent<LoginMsgHandler>().Login("ann@ski.test", "secret");
             Player.Wait(0.5f);
             Assert.NotEqual(string.Empty, GameSettings.Instance.LoginToken);
+            Assert.Equal("Ann", GameSettings.Instance.Nickname);
         }
     }
 
@@ -121,14 +146,19 @@
             {
                 new[] { " ", "new@ski.test", "pw", "pw", "Please enter your nickname!" },
                 new[] { "Bo", "new@ski", "pw", "pw", "Please enter a valid email address!" },
+                new[] { "Bo", "new.ski.test", "pw", "pw", "Please enter a valid email address!" },
+                new[] { "Bo", " ", "pw", "pw", "Please enter a valid email address!" },
                 new[] { "Bo", "new@ski.test", " ", " ", "Please enter your password!" },
                 new[] { "Bo", "new@ski.test", "pw", "pw2", "The passwords do not match!" },
+                // Passwords that differ only in case do not match either.
+                new[] { "Bo", "new@ski.test", "pw", "Pw", "The passwords do not match!" },
             };
             foreach (string[] form in forms)
             {
                 game.Do("type nicknameInputField " + form[0], "type emailInputField " + form[1], "type passwordInputField " + form[2], "type passwordRepeatInputField " + form[3]);
                 // On the register form the submit button is also bound to OnLoginPressed.
                 string screen = game.Do("press OnLoginPressed", "wait 0.5", "show");
+                Assert.Equal("MessageMenu", game.Top());
                 Assert.Contains("title: REGISTRATION ERROR", screen);
                 Assert.Contains("text: " + form[4], screen);
                 game.Do("press button1", "wait 0.5");
@@ -167,6 +197,10 @@
             Assert.Equal("MessageMenu", game.Top());
             game.Do("press button1", "wait 1");
             Assert.Equal("LoginMenu", game.Top());
+            // The old password no longer works after the reset; the server refuses it.
+            Assert.Contains("text: Login fehlgeschlagen...", game.Do("type passwordInputField old", "press OnLoginPressed", "wait 0.5", "show"));
+            game.Do("press button1", "wait 0.5");
+            Assert.Equal(string.Empty, GameSettings.Instance.LoginToken);
             // Only the password is typed, so the email field still holds the address from before
             // the reset.
             game.Do("type passwordInputField new", "press OnLoginPressed", "wait 1");
@@ -186,7 +220,14 @@
             // The second button cancels, so the player stays logged in.
             game.Do("press button2", "wait 0.5");
             Assert.Contains("logoutButton: LOGOUT", game.Show());
+            // Cancelling keeps the login token and the nickname.
+            Assert.NotEqual(string.Empty, GameSettings.Instance.LoginToken);
+            Assert.Equal("Di", GameSettings.Instance.Nickname);
             game.Do("press OnLogoutPressed", "wait 0.5", "press button1", "wait 0.5");
+            Assert.Contains("loginButton: LOGIN", game.Show());
+            Assert.Equal(string.Empty, GameSettings.Instance.LoginToken);
+            // The logout is saved as well: after a restart the player is still logged out.
+            game.Restart();
             Assert.Contains("loginButton: LOGIN", game.Show());
             Assert.Equal(string.Empty, GameSettings.Instance.LoginToken);
         }
@@ -214,6 +255,18 @@
             // The fourth title repeats the third, so Previous stops at the first entry and does
             // not wrap around.
             Assert.Equal(new[] { "Ski flying", "Later", "Sample Challenge", "Sample Challenge" }, titles);
+            // Walking forward from the first entry, the fourth title repeats the third, so Next
+            // stops at the last entry and does not wrap around either.
+            string[] forward = new string[4];
+            for (int i = 0; i < 4; i++)
+            {
+                forward[i] = Menu<ChallengeMenu>.Instance.titleText.text;
+                game.Do("press OnNextPressed");
+            }
+            Assert.Equal(new[] { "Sample Challenge", "Later", "Ski flying", "Ski flying" }, forward);
+            // Two steps back from the last entry return to the sample.
+            game.Do("press OnPreviousPressed", "press OnPreviousPressed");
+            Assert.Equal("Sample Challenge", Menu<ChallengeMenu>.Instance.titleText.text);
             // Later has no logo: the sample's is not kept.
             game.Do("press OnNextPressed");
             // Moving from the sample to Later must clear the logo texture rather than leave the
@@ -285,17 +338,40 @@
             Assert.Equal(clientToken, GameSettings.Instance.ClientToken);
 
             string file = Path.Combine(game.Data, "game.dat");
-            byte[] bytes = File.ReadAllBytes(file);
-            // XOR with 0x55 changes byte 20 of the save file, so the file must be at least 21
-            // bytes long. On the next start the damaged file is thrown away.
-            bytes[20] ^= 0x55;
-            File.WriteAllBytes(file, bytes);
+            byte[] saved = File.ReadAllBytes(file);
+            // Each kind of damage works on a copy of the good save. XOR with 0x55 changes byte 20
+            // of the save file, so the file must be at least 21 bytes long. The other two cut the
+            // file to its first half and leave it empty.
+            Func<byte[], byte[]>[] damages =
+            {
+                bytes => { byte[] flipped = (byte[])bytes.Clone(); flipped[20] ^= 0x55; return flipped; },
+                bytes => { byte[] half = new byte[bytes.Length / 2]; Array.Copy(bytes, half, half.Length); return half; },
+                bytes => new byte[0],
+            };
+            foreach (Func<byte[], byte[]> damage in damages)
+            {
+                // The good save is put back first, and a restart shows it still loads, so every
+                // kind of damage starts from the same state.
+                File.WriteAllBytes(file, saved);
+                game.Restart();
+                Assert.True(GameSettings.Instance.Joystick);
+                Assert.Equal(clientToken, GameSettings.Instance.ClientToken);
+
+                // On the next start the damaged file is thrown away.
+                File.WriteAllBytes(file, damage(saved));
+                game.Restart();
+                // All saved state is back to its defaults: joystick off, no scores and a newly
+                // made client token.
+                Assert.False(GameSettings.Instance.Joystick);
+                Assert.Empty(GameSettings.Instance.highscore);
+                Assert.NotEqual(clientToken, GameSettings.Instance.ClientToken);
+            }
+
+            // After a discard the game saves normally again: a setting switched now survives the
+            // next restart.
+            game.Do("press OnSettingsPressed", "wait 0.5", "press OnJoystickPressed", "back", "wait 0.5");
             game.Restart();
-            // All saved state is back to its defaults: joystick off, no scores and a newly made
-            // client token.
-            Assert.False(GameSettings.Instance.Joystick);
-            Assert.Empty(GameSettings.Instance.highscore);
-            Assert.NotEqual(clientToken, GameSettings.Instance.ClientToken);
+            Assert.True(GameSettings.Instance.Joystick);
         }
     }
 
@@ -354,14 +430,26 @@
             RandomTransform scatter = target.AddComponent<RandomTransform>();
             Transform child = new GameObject("Child").transform;
             child.SetParent(target.transform, false);
+            Transform second = new GameObject("Second").transform;
+            second.SetParent(target.transform, false);
             scatter.positionFrom = new Vector3(1, 0, 0);
             scatter.positionTo = new Vector3(2, 0, 0);
             // setTransform places each child at random between positionFrom and positionTo. The
             // flag turns itself off after one frame, so the scatter happens only once.
             scatter.setTransform = true;
             Player.Frame();
-            Assert.InRange(child.localPosition.x, 1, 2);
+            // Both bounds have y and z at 0, so only x may vary for either child.
+            foreach (Transform placed in new[] { child, second })
+            {
+                Assert.InRange(placed.localPosition.x, 1, 2);
+                Assert.Equal(0f, placed.localPosition.y);
+                Assert.Equal(0f, placed.localPosition.z);
+            }
             Assert.False(scatter.setTransform);
+            // With the flag off, a further frame leaves the children where they landed.
+            Vector3 landed = child.localPosition;
+            Player.Frame();
+            Assert.Equal(landed, child.localPosition);
         }
     }
 
@@ -398,6 +486,14 @@
             Assert.True(hooked);
             // The hook is process-wide, so it is cleared again to keep it out of later tests.
             UIUtils.SetOnButtonClickAction(null);
+            // A button wired after clearing runs only its own action.
+            GameObject cancel = new GameObject("CancelButton");
+            cancel.transform.SetParent(panel.transform, false);
+            cancel.AddComponent<Button>();
+            hooked = false;
+            UIUtils.FindChildAndAddOnClickEvent(panel, "CancelButton", () => clicks++).GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(2, clicks);
+            Assert.False(hooked);
 
             GameObject toggle = new GameObject("SoundToggle");
             toggle.transform.SetParent(panel.transform, false);
@@ -411,6 +507,14 @@
             Assert.Equal(true, changedTo);
             Assert.Equal(1, toggleHooks);
             UIUtils.SetOnToggleClickAction(null);
+            // A toggle wired after clearing runs only its own action.
+            GameObject music = new GameObject("MusicToggle");
+            music.transform.SetParent(panel.transform, false);
+            music.AddComponent<Toggle>();
+            bool? musicTo = null;
+            UIUtils.FindChildAndAddOnValueChangedEvent(panel, "MusicToggle", isOn => musicTo = isOn).onValueChanged.Invoke(false);
+            Assert.Equal(false, musicTo);
+            Assert.Equal(1, toggleHooks);
 
             GameObject text = new GameObject("Text");
             text.transform.SetParent(panel.transform, false);
